The season card's daily tasks reset when the server day turns, but nothing on the task page tells the player how long that is. The page already works out the seconds left every frame and then does nothing with them.

Show the remaining time as hours, minutes and seconds while the daily tab is open, and let a warning mark appear for the last stretch, an hour by default and adjustable in the inspector. The weekly tab should show neither. Prefabs that have no label for it yet must keep working as they do now.

The coroutine coCheckResetD polls server time every frame. It turns Game_SaveLoad.rTimeOnServer into a TimeSpan, adds up the seconds of the day that have passed, and subtracts them from 86400 into a local named sec. The condition that follows compares only day numbers, so sec plays no part in deciding when to reset. The value a player would want to see is computed and then dropped.

That matters because this page is about work with a deadline. The comments describe a daily reset followed by a redraw once the server day passes the last one, so a half-done daily task probably goes back to its starting state at that moment. The deadline follows the server clock, which may differ from the one on the player's device. The page is therefore the right place to state the remaining time.

Take a server time of 21:30:15. Under the present lines sec first becomes 77415 and then 8985, and the loop moves on without showing anything. With the new lines the same clock gives 8985 through GetResetLeftSec, FormatResetTime turns that into 02:29:45, and the label shows it. The default warning span is 3600 seconds, so the mark stays hidden at that point.

Now take 23:15:00. The present code arrives at 2700 and again tells nobody. The new code writes 00:45:00 and, because 2700 is at or below 3600, switches the warning mark on. If the player moves to the weekly tab, both the label and the mark go away, and they come back on returning to the daily tab.

The edges of the day need care. At exactly midnight no seconds have passed, so the remainder is 86400 and the label reads 24:00:00, which is fair for a day that has just begun. In the last second, 23:59:59, the remainder is 1. TimeSpan.Seconds drops fractions, so the value never reaches 0 and never goes negative. A warning span of 0 can therefore act as a clean off switch.

I keep the arithmetic as it is and move it into a small method, instead of deriving the remainder from a second clock or from lastRestoreDate. The reset condition and the countdown then both start from the same nowTime, so they agree on when the day turns. Counting down a stored number with frame time would drift, and would go wrong whenever the application is paused or the server time is corrected.

The weekly tab gets no countdown on purpose. The loop only knows about day boundaries, and nothing in it says on which day the weekly list turns over. Showing the daily remainder beside weekly tasks would mislead, and guessing a weekday would be worse. Hiding the label whenever _isDayTask is false is the honest choice. A weekly countdown can come later, once the rule for it is settled somewhere reliable.

Calling the display only from the coroutine would nearly be enough, but a tab change could then leave the old state on screen until the next poll. So RefreshItem also calls ShowResetTime right after it stores the tab flag. That makes the label and the rows change together. It costs one more read of the server time per refresh, which is negligible beside the CheckEvent call already made there.

The loop runs every frame, while the text changes once a second. Building a new string and marking the label dirty sixty times a second would be wasteful on a phone. I remember the last remainder written in _shownResetSec and return early when it has not changed. The initial value is -1, which can never be a real remainder, so the first call always writes.

That early return has one trap. If a player leaves the daily tab during the warning span and comes back within the same second, the remembered value would still match and the mark would stay hidden until the next second. To avoid that, the weekly branch sets _shownResetSec back to -1 when it hides things. The next daily call then writes both the text and the mark afresh.

The label and the mark are serialized references, so they have to be assigned in the prefab before anything appears. Until then Unity leaves them empty, and ShowResetTime returns at once when the label is missing, which keeps an unwired prefab working as it does today. The mark is optional separately, so a layout can have the time without a warning. With no label the mark is never touched, so the two belong together and the field comment says so.

For the label I use Text from UnityEngine.UI, which needs one more using line. Whether this project prefers another text component still has to be checked in the prefab, and swapping the field type later would be a small change. The text is only digits and colons, so it needs no translation. Any caption beside it can be a static part of the layout. For the mark I follow _redState and toggle a GameObject, because that lets the artist choose an icon, a colour or an animation.

The reset itself must not move. The comparison of lastRestoreDate.Days with nowTime.Days and the yield inside it remain as they are, and the display call sits just before them. On the frame when the day turns, the label may read 24:00:00 slightly before the rows are redrawn, since the branch waits one frame first. I accept that, because hiding the label for a single frame would only flicker. The comments on the class, on _isDayTask and on the coroutine should mention the countdown as well.

A test should pin down the pure parts first: 21:30:15 gives 8985 and 02:29:45, midnight gives 86400 and 24:00:00, and 23:59:59 gives 1 and 00:00:01. For the mark, 3600 seconds left turns it on, 3601 does not, and a span of 0 keeps it off throughout. In the editor I would switch tabs back and forth inside the last hour to confirm that both objects hide and return together. I would also open the page with neither reference assigned to confirm that nothing throws.

@@ -5,7 +5,8 @@
  * then fills a reused pool of rows from config and orders them claimable first, then unfinished,
  * then already rewarded. Claims go through SeasonCardSave, followed by a save and an experience
  * bar redraw. While running it watches server time and runs the daily reset and a redraw once the
- * server day passes the last reset.
+ * server day passes the last reset. On the daily tab it also shows the time left until that
+ * moment, with an optional warning mark for the last stretch.
  */
 namespace JalmeDex
 {
@@ -15,6 +16,7 @@
     using CommonCode;
     using DataNet;
     using UnityEngine;
+    using UnityEngine.UI;
 
     public class Ui_SeasonCard_MainView_Task:Ui_SeasonCard_MainView_Child
     {
@@ -24,8 +26,27 @@
         [SerializeField] RectTransform _content;
         [SerializeField] GameObject _redState;
         /// <summary>
+        /// Label for the time left until the daily reset. Optional: without it neither the
+        /// countdown nor the warning mark is driven.
+        /// </summary>
+        [SerializeField] Text _resetTimeText;
+        /// <summary>
+        /// Shown next to the countdown during the last _resetWarnSec seconds. Optional.
+        /// </summary>
+        [SerializeField] GameObject _resetWarnState;
+        /// <summary>
+        /// How many seconds before the daily reset the warning mark comes up; 0 turns it off.
+        /// </summary>
+        [SerializeField] int _resetWarnSec=3600;
+        const long DaySec=86400;
+        /// <summary>
+        /// Seconds last written to the countdown label, so the text is rebuilt once a second and
+        /// not every frame; -1 forces the next write.
+        /// </summary>
+        long _shownResetSec=-1;
+        /// <summary>
         /// Which tab is shown; BtnGetAll and the daily-reset refresh use it to pick the config
-        /// list.
+        /// list. The reset countdown is visible only while it is true.
         /// </summary>
         bool _isDayTask;
         /// <summary>
@@ -57,6 +78,8 @@
         public void RefreshItem(bool isDayTask=true){
             Vals_Task.Inst.CheckEvent(true);
             _isDayTask=isDayTask;
+            // The countdown follows the tab at once instead of waiting for the next poll.
+            ShowResetTime(TimeSpan.FromTicks(Game_SaveLoad.rTimeOnServer));
             foreach(Ui_SeasonCard_MainView_Task_Item item in _items){
                 item.gameObject.SetActive(false);
             }
@@ -174,6 +197,53 @@
             _redState.SetActive(false);
             onShowGetAllBtn?.Invoke(false);
         }
+        /// <summary>
+        /// Seconds left until the server day turns. Always between 1 and DaySec.
+        /// Example: 21:30:00 gives 9000, and 00:00:00 gives the full 86400.
+        /// </summary>
+        long GetResetLeftSec(TimeSpan nowTime)
+        {
+            long passedSec=nowTime.Seconds+nowTime.Minutes*60+nowTime.Hours*3600;
+            return DaySec-passedSec;
+        }
+        /// <summary>
+        /// Hours, minutes and seconds with two digits each. Example: 9000 gives 02:30:00.
+        /// </summary>
+        string FormatResetTime(long leftSec)
+        {
+            return $"{leftSec/3600:00}:{leftSec%3600/60:00}:{leftSec%60:00}";
+        }
+        /// <summary>
+        /// Updates the countdown and its warning mark. Both are hidden on the weekly tab, because
+        /// the time shown is that of the daily reset only.
+        /// </summary>
+        void ShowResetTime(TimeSpan nowTime)
+        {
+            if(_resetTimeText==null){
+                return;
+            }
+            _resetTimeText.gameObject.SetActive(_isDayTask);
+            if(_isDayTask==false){
+                // Forget the last value so that text and mark are both written again when the
+                // daily tab comes back within the same second.
+                _shownResetSec=-1;
+                SetResetWarn(false);
+                return;
+            }
+            long leftSec=GetResetLeftSec(nowTime);
+            if(leftSec==_shownResetSec){
+                return;
+            }
+            _shownResetSec=leftSec;
+            _resetTimeText.text=FormatResetTime(leftSec);
+            SetResetWarn(leftSec<=_resetWarnSec);
+        }
+        void SetResetWarn(bool isWarn)
+        {
+            if(_resetWarnState!=null){
+                _resetWarnState.SetActive(isWarn);
+            }
+        }
         public override void Refresh()
         {
             
@@ -181,17 +251,16 @@
         /// <summary>
         /// Polls every frame. TimeSpan.Days on the tick counts gives whole days, so a reset runs
         /// when the server day number exceeds that of the last reset. Afterwards the new last-reset
-        /// value is read, so the reset does not repeat that day.
+        /// value is read, so the reset does not repeat that day. The same server time drives the
+        /// reset countdown.
         /// </summary>
         IEnumerator coCheckResetD()
         {
             TimeSpan lastRestoreDate = TimeSpan.FromTicks(Game_SaveLoad.rwLastDailyReset);
-            long sec=0;
             while (true)
             {
                 TimeSpan nowTime=TimeSpan.FromTicks(Game_SaveLoad.rTimeOnServer);
-                sec=nowTime.Seconds+nowTime.Minutes*60+nowTime.Hours*3600;
-                sec=86400-sec;
+                ShowResetTime(nowTime);
                 if (lastRestoreDate.Days < nowTime.Days)
                 {
                     yield return null;
